Automatic save backups pile up even when nothing has changed. A launcher that takes an automatic backup on every start writes a fresh archive each time, even if the save files are byte-for-byte the same as the newest backup. Pruning keeps a fixed number of automatic backups, so a run of identical snapshots pushes out the older backups that actually differ. Callers need a way to ask for a backup only when the saves have changed, and to get the existing backup back when they have not. Today's behaviour must stay the default.

Today `Create` always writes an archive once `Collect` finds at least one file and their total size is within the limit. It never looks at what is already in the backup directory before building the ZIP. Only afterwards does it look at the directory, to prune automatic backups down to `keepAutomatic` and to find the new entry it returns. Each archive's manifest already records, for every file, the source path, byte count and SHA-256. So the information needed to tell whether the current tree matches a previous snapshot is already on disk. Nothing uses it for that purpose.

The cost shows up with the default keep count of 10. If automatic backups are triggered on a schedule or on launch while the player does not play, every trigger adds another identical archive. After ten such triggers the retained automatic set is ten copies of the same state. The last backup that held a different state has been deleted by `Prune`, which skips the newest `Math.Max(1, keep)` entries and deletes the rest. The history is silently destroyed by the very mechanism meant to protect it.

I want an opt-in parameter on `Create`, `skipUnchanged`, defaulting to false. When it is true, `Create` compares the collected files against the newest catalogued backup. If they match, it returns that existing entry without writing anything. It has to be opt-in. Existing callers create several backups of the same tree in a row and then count or prune them, and the launcher's manual "back up now" action calls `Create` with `automatic: false` and shows the returned entry. Neither of these should change. Appending an optional parameter after `now` keeps every present call compiling with identical results, since the callers use named arguments for `automatic`.

I return the matching entry rather than null. Null already means "there were no files to back up", and a caller that shows "no save yet" on null would be misled by an unchanged save. Returning the existing entry tells the caller the save is covered and which archive covers it.

Which backup do I compare against? The newest one from `List`, which is ordered by the manifest's `created` time, newest first. I considered comparing only against the newest backup of the same kind. But if the newest archive is a manual one with identical contents, the state is already preserved, and manual backups are never pruned. Skipping an automatic backup in that case loses nothing. Comparing against anything older than the newest would be wrong. Reverting a save to an older state is a real change from the latest backup and deserves its own snapshot.

The comparison lives in a private `Matches` helper. It opens the archive, reads the manifest and requires the `files` array to have exactly as many items as `Collect` returned. It then walks both in order, checking for each pair that `source` equals the file's full path, `bytes` equals its length, and `sha256` equals a fresh hash of the file. Comparing in order is sound because `Collect` sorts each directory's files ordinally and walks the sources in the order given. The same source list over the same tree gives the same sequence, and the manifest was written in exactly that sequence. The byte check comes before the hash so that a size difference ends the comparison without reading the whole file.

Hashing must produce exactly the string stored in the manifest: uppercase hex from `Convert.ToHexString`, then lowercased. That expression currently appears twice, once when writing the manifest in `Create` and once when verifying entries in `Restore`. A third copy in `Matches` would risk drifting. I am moving it into a `Sha256Of(Stream)` helper with a `Sha256Of(FileInfo)` overload that opens the file, and I am pointing all three places at it. Restore's verification behaves exactly as before: same hash, same lowercase comparison against `item.Sha256`, same exception text. Manifest writing still records the same value. Only the local `using var stream` in the archive loop moves into the helper.

An archive whose manifest cannot be read must not block a new backup. `Matches` catches the same exceptions that `List` already tolerates: `InvalidDataException`, `JsonException`, `IOException`, `KeyNotFoundException` and `FormatException`. It also catches `InvalidOperationException`, because `GetString` and `GetInt64` throw that when a property has the wrong JSON kind. In every such case it answers false, and a normal backup is written. In practice `List` has already rejected archives with no readable manifest, so the newest entry is almost always well-formed. The catch also covers an `IOException` while hashing a current save file. A new archive is then attempted and will surface the real error the same way it does today.

The skip check sits after the size guard and before `Directory.CreateDirectory`. A tree over the 512 MiB limit still throws as before, since no backup of it can exist to match anyway. `List` returns an empty list for a missing directory, so `FirstOrDefault` yields null and the first ever backup is always written. When the skip happens, `Prune` does not run. Nothing was added, so there is nothing new to prune, and the returned entry is exactly the one `List` reported.

Here is an example. The tree holds `save.dat` (100 bytes) and `slot1.sav` (250 bytes), and the newest backup `auto-20240101-120000-000.zip` recorded both with matching sources, lengths and hashes. A call with `automatic: true` under the present lines writes `auto-<now>.zip` and then prunes. Under the new lines with `skipUnchanged: true`, it returns the entry named `auto-20240101-120000-000.zip` and writes no file. If `slot1.sav` has since grown to 260 bytes, the byte check fails on the second item and a new archive is written as usual. If a third file `slot2.sav` has appeared, the array length is 2 against 3 collected files, so again a new archive is written. The same happens when a file has been deleted or renamed, since the count or the recorded `source` differs.

Excluded files stay consistent. `.tmp` and `.lock` files are filtered in `Collect`, so they were never in the manifest and are never compared. A lock file appearing or disappearing does not count as a change.

I am deliberately leaving `Restore` alone apart from the shared hash helper. Its safety snapshot still calls `Create` without the new option. When current files already match the newest backup, a redundant safety archive is a small price. Making restore depend on the skip would change what it returns, and the launcher presumably relies on that return value to tell the user where the previous state went.

Tests should pin down several cases. Two automatic `Create` calls with `skipUnchanged: true` over an unchanged tree leave one archive and return an entry with the same `Name`. Changing a file's content without changing its length still produces a new archive, which proves the hash is compared and not just sizes. Adding a file produces a new archive. With the option omitted, two calls still produce two archives, as existing tests expect. One further test could place a ZIP with a corrupt manifest entry as the newest file and confirm that a backup is still written.

The doc comments need updating. The class summary gains a sentence about skipping identical snapshots. `Create` gains a `<param>` for `skipUnchanged` that explains the returned entry. The comment above the manifest hash still holds, because that value is still what `Restore` checks and what the new comparison reads.

@@ -9,6 +9,7 @@
 /// Restore replaces the named files only after every recorded hash
 /// has verified, first backing up the current files. The manifest
 /// path list is what restricts archives to the game's save locations.
+/// A backup may be skipped when the files still match the newest one.
 /// </summary>
 public static class SaveBackups
 {
@@ -24,16 +25,25 @@
     /// backup prunes down to the newest <paramref name="keepAutomatic"/>.
     /// </summary>
     /// <param name="now">Backup time, or the current time.</param>
+    /// <param name="skipUnchanged">When true and every file still matches
+    /// the newest backup's recorded paths, sizes and hashes, no archive is
+    /// written and that existing backup is returned instead.</param>
     public static SaveBackupEntry? Create(
         IReadOnlyList<string> sources, string backupDirectory,
         bool automatic, int keepAutomatic = 10,
-        DateTimeOffset? now = null)
+        DateTimeOffset? now = null, bool skipUnchanged = false)
     {
         var files = Collect(sources);
         if (files.Count == 0)
             return null;
         if (files.Sum(file => file.File.Length) > MaximumTotalBytes)
             throw new IOException("The save files are too large to back up automatically.");
+        // An identical snapshot would only crowd out older, different backups when pruning.
+        // Nothing is written and nothing is pruned; the caller gets the matching backup.
+        if (skipUnchanged
+            && List(backupDirectory).FirstOrDefault() is { } newest
+            && Matches(newest, files))
+            return newest;
 
         Directory.CreateDirectory(backupDirectory);
         // The timestamp goes to the millisecond, so two backups within one second get different
@@ -59,13 +69,11 @@
                     archive.CreateEntryFromFile(
                         file.FullName, entry, CompressionLevel.Optimal);
                     // This hash is what Restore later checks the stored entry against.
-                    using var stream = file.OpenRead();
                     manifest.Add(new
                     {
                         entry,
                         source = file.FullName,
-                        sha256 = Convert.ToHexString(
-                            SHA256.HashData(stream)).ToLowerInvariant(),
+                        sha256 = Sha256Of(file),
                         bytes = file.Length,
                     });
                 }
@@ -173,8 +181,7 @@
         foreach (var item in planned)
         {
             using var entryStream = item.Entry.Open();
-            if (Convert.ToHexString(SHA256.HashData(entryStream)).ToLowerInvariant()
-                != item.Sha256)
+            if (Sha256Of(entryStream) != item.Sha256)
                 throw new InvalidDataException(
                     "This backup is damaged; nothing was restored.");
         }
@@ -213,6 +220,45 @@
         foreach (var old in List(directory).Where(entry => entry.Automatic)
             .Skip(Math.Max(1, keep)))
             File.Delete(old.Path);
+    }
+
+    /// <summary>Whether <paramref name="backup"/> records exactly these
+    /// files, in the same order and with the same contents. An unreadable
+    /// manifest counts as a difference.
+    /// </summary>
+    private static bool Matches(
+        SaveBackupEntry backup, List<(string Root, FileInfo File, string Relative)> files)
+    {
+        try
+        {
+            using var archive = ZipFile.OpenRead(backup.Path);
+            var manifestEntry = archive.GetEntry(ManifestName);
+            if (manifestEntry is null)
+                return false;
+            using var document = JsonDocument.Parse(manifestEntry.Open());
+            var recorded = document.RootElement.GetProperty("files");
+            if (recorded.GetArrayLength() != files.Count)
+                return false;
+            // Collect's ordering is deterministic, so the manifest lists the same tree in the
+            // same order. The size is checked first so a changed length skips the hashing.
+            var index = 0;
+            foreach (var item in recorded.EnumerateArray())
+            {
+                var file = files[index++].File;
+                if (item.GetProperty("source").GetString() != file.FullName
+                    || item.GetProperty("bytes").GetInt64() != file.Length
+                    || item.GetProperty("sha256").GetString() != Sha256Of(file))
+                    return false;
+            }
+            return true;
+        }
+        catch (Exception failure)
+            when (failure is InvalidDataException or System.Text.Json.JsonException
+                or IOException or KeyNotFoundException or FormatException
+                or InvalidOperationException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Sources are whole files or directories whose files,
@@ -237,4 +283,14 @@
         }
         return files;
     }
+
+    /// <summary>The lowercase hex SHA-256 that manifests record.</summary>
+    private static string Sha256Of(FileInfo file)
+    {
+        using var stream = file.OpenRead();
+        return Sha256Of(stream);
+    }
+
+    private static string Sha256Of(Stream stream) =>
+        Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
 }
